A receipt payment name can only be made from text that is already perfect. One tab copied from a spreadsheet, a stray control character or a text over 255 characters is refused with an ArgumentException, and every caller holding free text has to clean it up by its own rules.

Offer a way to get a valid payment name from free text: whitespace that is not allowed becomes a space, other forbidden characters disappear, and overlong text is shortened without breaking a character or a line break in half. Valid text must come through unchanged, and existing strict creation must keep refusing bad input.

The rules for a payment name are strict and simple. The string must not be null, its length must lie between MinLength and MaxLength, and every character must pass the character check, which accepts anything that is not a control character, plus CR and LF. When any of that fails, Validate throws an ArgumentException with a single message that covers all causes. For a value that a programmer writes this is exactly right, because a bad constant should be noticed at once.

It is much less helpful for text that comes from outside. A payment name may well be typed by a user, pasted from a table or handed over by another system, and there a tab or an overlong description is ordinary. The type knows precisely what it accepts, yet it offers nothing between a perfect string and an exception. A caller who wants to be lenient has to repeat the control character rule and the limit of 255 somewhere else, and two callers will easily do it in two different ways.

So the repair belongs in this class, beside the rules it has to satisfy. I want a separate, named factory, FromFreeText, and not a softer constructor or a softer implicit conversion. Both of those are strict today and code may depend on the exception, for example to tell the user that the input is wrong. Changing text silently is something a caller should ask for by name. The short summaries on the constructor and on the conversion say which route is strict and where the lenient one is, since the conversion in particular is easy to trigger without noticing.

The other route would be to relax the character check itself and let a tab through. That would change what counts as a valid name everywhere, including for whatever prints or stores these names, and a tab has no dependable width on a receipt. It would also do nothing for length. I leave both IsValid methods as they are and make the repaired text satisfy them.

For characters I split the forbidden ones into two groups. A forbidden character that is also whitespace, such as a tab, a vertical tab, a form feed or U+0085, separates words, so deleting it would glue them together; it turns into one space. Any other control character, such as a NUL or an escape, carries no text and is simply left out. CR and LF never reach that decision, because the character check already accepts them. I reuse that check for the decision instead of writing the condition out again, so the two cannot drift apart.

Take the input "Karta\tonline". Under the present lines the tab is a control character and neither CR nor LF, so name.All(IsValid) is false and creating the name ends in an ArgumentException. The strict routes keep doing that. Through FromFreeText the same input gives "Karta online", which is still twelve characters long, because the tab is replaced one for one.

The order of the two steps matters. If the text were cut first, control characters that are about to vanish would use up room. With 255 letters preceded by ten NUL characters, cutting first would keep only 245 of the letters, while cleaning first leaves exactly 255 and nothing has to be cut. I therefore clean the characters and then shorten the result, and a comment in the factory records the reason.

The cut itself needs some care, because the limit counts UTF-16 code units and not visible characters. Suppose 254 letters are followed by an emoji and one more letter. That is 257 units, with the emoji at indexes 254 and 255. A plain Substring(0, 255) would keep the first half of the surrogate pair, and the character check would not object, since a lone surrogate is not a control character. The name would pass validation and still hold a broken character. In that case I drop the whole pair and return 254 units.

The same reasoning applies to a CR LF sequence that straddles the limit. Keeping only the CR is valid by the rules, but it leaves half of a line break at the end of the name, and a bare CR may be handled differently by whatever displays it. Both cases come down to looking at the last kept unit and the first dropped one, so one condition covers them and the cost is a single extra character. Longer combining sequences can still be cut between a base letter and its accent; I accept that, because handling them needs text element enumeration, which seems too much for a payment label.

I do not trim spaces or collapse runs of them. A name with leading or repeated spaces is valid today, and the promise that valid text comes through unchanged is worth more to me than a tidier look. It also gives the method a simple property: applying it to its own result changes nothing. The other side of this is that a text made only of tabs becomes a name made only of spaces, which the present rules accept just as they accept such spaces typed directly.

Two inputs have no text to repair. For null the method returns null, which matches how the implicit conversion treats a missing string. ReceiptPayment computes its hash through Name?.GetHashCode(), so a missing name is probably a state the program reckons with, although its Clone calls Name.DeepClone() without a check, and a caller should bear that in mind. An empty string, or one holding nothing but dropped characters such as a single NUL, ends up with length zero. I do not invent a placeholder label for it, and the constructor refuses it with an ArgumentException as it refuses any empty name.

Because the result always goes through the ordinary public constructor, the repaired text is validated like any other. If somebody later tightens the rules and forgets the cleaning step, the outcome is an exception and not an invalid instance. The price is a second pass over at most 255 characters, which does not matter here. The only extra import is System.Text for StringBuilder, and the substitute character gets a private constant so that its purpose is stated in one place.

Tests should pin down the tab example, a dropped NUL between two letters, and CR and LF surviving untouched. For length they should cover 255 characters passing unchanged, 256 plain letters giving 255, and both pairs across the limit giving 254, along with a pair that ends exactly at the limit and stays whole. Null should give null, while an empty string and a lone NUL should throw. Finally, the constructor and the implicit conversion should be shown still to throw for a text with a tab, so that the lenient behaviour never leaks into the strict routes.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 using App.Text;
 
 namespace WellaLio.Core.Data
@@ -19,7 +20,16 @@
 		/// </summary>
 		public const byte MaxLength = 255;
 
-
+		/// <summary>
+		/// Znak, kterým se při úpravě volného textu nahrazují nepovolené bílé znaky.
+		/// </summary>
+		private const char WhiteSpaceSubstitute = ' ';
+
+
+		/// <summary>
+		/// Vytvoří název platby z textu, který již musí být platný; neplatný text je odmítnut.
+		/// Pro text z volného zdroje slouží <see cref="FromFreeText"/>.
+		/// </summary>
 		/// <exception cref="ArgumentNullException"><c>text</c> is <c>null</c></exception>
 		/// <exception cref="ArgumentException"><c>text</c> obsahuje nepovolené znaky nebo má špatnou délku atd.</exception>
 		public ReceiptPaymentName(string name)
@@ -31,6 +41,26 @@
 		}
 
 
+		/// <summary>
+		/// Vytvoří název platby z volného textu, který nemusí splňovat pravidla platného názvu.
+		/// Nepovolené bílé znaky (např. tabulátor) nahradí mezerou, ostatní nepovolené znaky vynechá
+		/// a příliš dlouhý text zkrátí na nejvýše <see cref="MaxLength"/> znaků. Platný text zůstává beze změny.
+		/// </summary>
+		/// <param name="text">Volný text, např. zadaný uživatelem nebo převzatý z jiného systému.</param>
+		/// <returns>Název platby, nebo <c>null</c>, pokud je <paramref name="text"/> <c>null</c>.</returns>
+		/// <exception cref="ArgumentException">Po úpravě nezbyl z <c>text</c> žádný znak.</exception>
+		public static ReceiptPaymentName FromFreeText(string text)
+		{
+			// Same as in the implicit conversion, a null string yields null.
+			if (text == null) return null;
+
+			// Characters go first, so that the dropped ones do not count towards the length limit.
+			string name = Shorten(ReplaceInvalidChars(text));
+
+			return new ReceiptPaymentName(name);
+		}
+
+
 		/// <exception cref="ArgumentException"></exception>
 		private static void Validate(string name)
 		{
@@ -46,6 +76,27 @@
 			return name != null &&
 					(name.Length >= MinLength) && (name.Length <= MaxLength) &&
 					name.All(IsValid);
+		}
+
+		/// <summary>
+		/// Zkrátí text na nejvýše <see cref="MaxLength"/> znaků. Nerozdělí přitom znak složený
+		/// ze dvou částí (surrogate pair) ani konec řádku CR LF.
+		/// </summary>
+		private static string Shorten(string text)
+		{
+			if (text.Length <= MaxLength) return text;
+
+			int length = MaxLength;
+			char last = text[length - 1];
+			char next = text[length];
+
+			// A pair standing across the limit is left out whole, which costs one more character.
+			bool splitsPair =
+				Char.IsSurrogatePair(last, next) ||
+				(last == '\r' && next == '\n');
+			if (splitsPair) length--;
+
+			return text.Substring(0, length);
 		}
 
 		/// <summary>
@@ -62,9 +113,36 @@
 				c == '\n'; // nový řádek
 		}
 
+		/// <summary>
+		/// Nahradí nepovolené bílé znaky mezerou a ostatní nepovolené znaky vynechá.
+		/// </summary>
+		private static string ReplaceInvalidChars(string text)
+		{
+			var result = new StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				if (IsValid(c))
+				{
+					result.Append(c);
+				}
+				else if (Char.IsWhiteSpace(c))
+				{
+					// The space keeps the words around a tab apart.
+					result.Append(WhiteSpaceSubstitute);
+				}
+				// Any other control character carries no text and is left out.
+			}
+
+			return result.ToString();
+		}
+
 
 		#region Casting
 
+		/// <summary>
+		/// Převede platný text na název platby. Neplatný text převod neupravuje, ale odmítne;
+		/// k úpravě volného textu slouží <see cref="FromFreeText"/>.
+		/// </summary>
 		/// <exception cref="ArgumentNullException"><c>name</c> is <c>null</c></exception>
 		/// <exception cref="ArgumentException"><c>name</c> obsahuje nepovolené znaky nebo má špatnou délku</exception>
 		public static implicit operator ReceiptPaymentName(string name)
